A table specs loader can only be used properly once. If Load is called a second time on the same instance, for example to retry after a failed query or to pick up a changed schema, it pours the catalog rows into the same specs object that the first call filled. Entries are added again on top of the old ones, and a result already handed to a caller changes behind its back. Each Load should return specs that reflect only what that call read, and leave earlier results untouched. A single Load must give what it gives today.

The loader creates its ITableSpecs in the constructor and keeps it in the readonly field _specs. Load stores the connection and transaction, runs the steps, and returns that same field. Every step writes into it. So the lifetime of the result is tied to the loader, while the reading is tied to the call, and nothing puts the object back to an empty state when a new call starts.

The public shape of the class suggests something else. The constructor takes only the identity of a table: an id, a name, a package id and a package name. The connection and the transaction arrive with Load. That reads as an object that can be asked again with another transaction, and Load does overwrite _cnx and _tx each time. The specs are the one thing that is not renewed along with them.

Take a loader for table id 7 whose field query returns two rows, with ids 1 and 2. The first Load calls AddFieldSpecs twice and returns the object. A second Load reads the same two rows and calls AddFieldSpecs twice more on the same object, four calls for a table with two fields. What happens then depends on the structure library. ForeignKeys and Indexes are looked up by an id, so the collections are probably keyed and a repeated id may well be rejected with an exception; if it is not, the entries are either doubled or overwritten. None of these is a clean reload.

With specs created per call, the same input gives two AddFieldSpecs calls on the first object and two on the second. Both results hold fields 1 and 2, and they are separate objects. If field 2 is dropped between the calls, the second result holds only field 1. Under the present code field 2 would stay, because no step ever removes anything.

The retry case matters more to me than the plain reload. Suppose the index query throws. By then the fields, the primary key and the foreign keys are already in _specs, since LoadIndexes runs after those steps. The caller gets the exception, but the loader still holds the half-filled object, and the next attempt starts from there. A transient failure can thereby turn into a wrong or permanently failing loader. When the object belongs to the call, the partial one is simply abandoned with the exception.

The primary key behaves a little differently, and it shows the aliasing side of the problem. LoadPrimaryKey assigns a new primary key object before it reads rows, so its positions are not doubled by a second call. But the assignment lands on the object an earlier caller already holds, so that caller sees its PrimaryKey swapped for another one, and briefly an empty one, while the second call is reading.

The shortest remedy would be to drop readonly and assign a new object to _specs at the top of Load. That would fix the symptoms, but the loader would keep a reference to a result it has already given away, and each step would still write to whatever the field happens to hold. I prefer to remove the field and hand the object to each step as a parameter. A step then cannot run without being told where its rows go, and the compiler points out any step that I forget.

Clearing the existing object at the start of Load is the other option the code hints at, since the builder is treated that way. It is worse here. It would need removal operations on ITableSpecs that I would have to check for, and it would empty a result that someone may still be using. The builder is private scratch space, whereas the specs are the return value.

The constructor therefore has to remember its four arguments instead of using them up at once. They go into readonly fields, and Load passes them to CreateTableSpecs in the same order as before. The steps keep taking the table id from the specs object for their queries, so the key given to the builder comes from the same property as now. The constructor signature and the Load signature stay as they are.

One small shift is that CreateTableSpecs now runs in Load and not during construction. If it validates its arguments and throws, the exception surfaces one call later. The program builds a loader and calls Load on it straight afterwards, once per loader, so that caller would meet the same exception at practically the same point, and it gets the same contents as today.

Naming needs some care. LoadField, LoadForeignKey and LoadIndex each have a local called specs for the entry being built, and the foreign key position loop has one as well. Calling the new parameter specs would clash with those, so I name it table throughout. It also makes lines such as table.AddIndexSpecs(specs) clearer about which of the two is the container.

The order of the steps must not move. The position steps look up ForeignKeys and Indexes by the id in column 0, and those entries exist only after the step before has added them. Since all the steps of a call receive the same object, the lookup finds entries from that very call. The comments that describe the specs as created once in the constructor become false, so they have to be rewritten, and the description at the top should say that every call creates its own.

I am not trying to make the loader safe for simultaneous calls. The builder, the connection and the transaction remain shared fields, so two overlapping Loads on one instance would still disturb each other. Sequential reuse is the need here, and those fields are harmless for it: Load overwrites the connection and transaction, and each step clears the builder before writing its query.

A test should call Load twice on one loader against an unchanged table with a foreign key and an index, and check that the results are different objects with equal contents, including the number of key and index positions. A second one should alter the table in between and check that the first result is unchanged while the second matches the new catalog. A third should make the first call fail, for instance with a closed connection or a failure in a later query, and check that the next call succeeds with complete specs. The single-call case deserves a check too, including a table without a primary key, which must still come back with an empty one.

@@ -1,10 +1,11 @@
 /*
  * Builds an ITableSpecs for one table by running catalog queries, built with CodeBuilder, over a
  * Firebird connection and transaction that the caller supplies. Load stores the connection and
- * transaction in fields, then runs the steps in a fixed order: fields, primary key, foreign keys,
- * foreign key positions, indexes, index positions. Each step clears the shared builder, writes one
- * query keyed by the table id, and reads its rows into the specs. The two position steps look up
- * entries created by the step before them, so they depend on this order.
+ * transaction in fields, creates new specs for the call, then runs the steps in a fixed order:
+ * fields, primary key, foreign keys, foreign key positions, indexes, index positions. Each step
+ * clears the shared builder, writes one query keyed by the table id, and reads its rows into the
+ * specs it is given. The two position steps look up entries that the step before them added to the
+ * same specs, so they depend on this order.
  */
 using System.Data.Common;
 using Velvizo.Database.Structure;
@@ -16,9 +17,12 @@
     internal sealed class TableSpecsLoader
     {
         /// <summary>
-        /// Created once in the constructor; Load fills this instance and returns it.
-        /// </summary>
-        private readonly ITableSpecs _specs;
+        /// The identity of the table, kept so that every Load can create its own specs from it.
+        /// </summary>
+        private readonly long _tableId;
+        private readonly string _name;
+        private readonly long _packageId;
+        private readonly string _packageName;
         private readonly CodeBuilder _builder;
         /// <summary>
         /// Set only by Load and read by every query step; the steps cannot run before Load has set
@@ -30,44 +34,54 @@
         public TableSpecsLoader(long tableId, string name, long packageId, string packageName)
         {
             _builder = new CodeBuilder();
-            _specs = StructureFactory.CreateTableSpecs(tableId, name, packageId, packageName);
+            _tableId = tableId;
+            _name = name;
+            _packageId = packageId;
+            _packageName = packageName;
         }
 
         /// <summary>
         /// The caller keeps ownership of the connection and transaction, which are not disposed
-        /// here; ExecuteReader needs the connection to be open.
+        /// here; ExecuteReader needs the connection to be open. Every call creates new specs and
+        /// fills only those, so the specs returned by an earlier call are left as they were.
         /// </summary>
         public ITableSpecs Load(FbConnection cnx, FbTransaction tx)
         {
             _cnx = cnx;
             _tx = tx;
-            LoadSpecs();
-            return _specs;
-        }
-
-        private void LoadSpecs()
-        {
-            LoadFields();
-            LoadPrimaryKey();
-            LoadForeignKeys();
-            LoadForeignKeyPositions();
-            LoadIndexes();
-            LoadIndexPositions();
-        }
-
-        private void LoadFields()
+            ITableSpecs table = StructureFactory.CreateTableSpecs(
+                _tableId, _name, _packageId, _packageName);
+            LoadSpecs(table);
+            return table;
+        }
+
+        /// <summary>
+        /// All the steps of one call fill the same specs. If a step throws, the partly filled specs
+        /// are abandoned with the call, so a later Load does not start from them.
+        /// </summary>
+        private void LoadSpecs(ITableSpecs table)
+        {
+            LoadFields(table);
+            LoadPrimaryKey(table);
+            LoadForeignKeys(table);
+            LoadForeignKeyPositions(table);
+            LoadIndexes(table);
+            LoadIndexPositions(table);
+        }
+
+        private void LoadFields(ITableSpecs table)
         {
             // The builder is shared by all the steps, so clearing it keeps the previous query's
             // text out of this one.
             _builder.Clear();
-            _builder.ReadFieldMap(_specs.Id);
+            _builder.ReadFieldMap(table.Id);
             using (var cmd = new FbCommand(_builder.ToString(), _cnx, _tx))
                 using (var reader = cmd.ExecuteReader())
                     while (reader.Read())
-                        LoadField(reader);
-        }
-
-        private IFieldSpecs LoadField(DbDataReader reader)
+                        LoadField(table, reader);
+        }
+
+        private IFieldSpecs LoadField(ITableSpecs table, DbDataReader reader)
         {
             var specs = StructureFactory.CreateFieldSpecs();
             specs.Id = reader.GetInt32(0);
@@ -80,19 +94,19 @@
             specs.AllowNulls = reader.GetBoolean(5);
             specs.AutoNumber = reader.GetBoolean(6);
             specs.AutonumberStart = reader.GetInt32(7);
-            _specs.AddFieldSpecs(specs);
+            table.AddFieldSpecs(specs);
 
             return specs;
         }
 
-        private void LoadForeignKeys()
-        {
-            _builder.Clear();
-            _builder.ReadForeignKeyMap(_specs.Id);
-            using (var cmd = BuildCommand())
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        LoadForeignKey(reader);
+        private void LoadForeignKeys(ITableSpecs table)
+        {
+            _builder.Clear();
+            _builder.ReadForeignKeyMap(table.Id);
+            using (var cmd = BuildCommand())
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        LoadForeignKey(table, reader);
         }
 
         /// <summary>
@@ -104,19 +118,19 @@
             return new FbCommand(_builder.ToString(), _cnx, _tx);
         }
 
-        private void LoadForeignKey(DbDataReader reader)
+        private void LoadForeignKey(ITableSpecs table, DbDataReader reader)
         {
             var specs = StructureFactory.CreateForeignKeySpecs();
             specs.Id = reader.GetInt32(0);
             specs.Name = reader.GetString(1);
             specs.TableTo = reader.GetInt32(2);
-            _specs.AddForeignKeySpecs(specs);
-        }
-
-        private void LoadForeignKeyPositions()
-        {
-            _builder.Clear();
-            _builder.ReadForeignKeyPosMap(_specs.Id);
+            table.AddForeignKeySpecs(specs);
+        }
+
+        private void LoadForeignKeyPositions(ITableSpecs table)
+        {
+            _builder.Clear();
+            _builder.ReadForeignKeyPosMap(table.Id);
 
             using (var cmd = BuildCommand())
                 using (var reader = cmd.ExecuteReader())
@@ -124,25 +138,25 @@
                     {
                         var foreignKey = reader.GetInt32(0);
                         // Column 0 is used as the key into ForeignKeys, which only has entries
-                        // once LoadForeignKeys has run.
-                        var specs = _specs.ForeignKeys[foreignKey];
+                        // once LoadForeignKeys has run for the same specs.
+                        var specs = table.ForeignKeys[foreignKey];
                         // Column 2 holds the field; column 1 of the position query is not read.
                         var fld = reader.GetInt32(2);
                         specs.AppendField(fld);
                     }
         }
 
-        private void LoadIndexes()
-        {
-            _builder.Clear();
-            _builder.ReadIndexMap(_specs.Id);
-            using (var cmd = BuildCommand())
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        LoadIndex(reader);
-        }
-
-        private void LoadIndex(DbDataReader reader)
+        private void LoadIndexes(ITableSpecs table)
+        {
+            _builder.Clear();
+            _builder.ReadIndexMap(table.Id);
+            using (var cmd = BuildCommand())
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        LoadIndex(table, reader);
+        }
+
+        private void LoadIndex(ITableSpecs table, DbDataReader reader)
         {
             var id = reader.GetInt32(0);
             var name = reader.GetString(1);
@@ -152,40 +166,41 @@
             specs.Id = id;
             specs.Name = name;
             specs.Unique = unique;
-            _specs.AddIndexSpecs(specs);
-        }
-
-        private void LoadIndexPositions()
-        {
-            _builder.Clear();
-            _builder.ReadIndexPosMap(_specs.Id);
-
-            using (var cmd = BuildCommand())
-                using (var reader = cmd.ExecuteReader())
-                    while (reader.Read())
-                        LoadIndexPosition(reader);
-        }
-
-        private void LoadIndexPosition(DbDataReader reader)
+            table.AddIndexSpecs(specs);
+        }
+
+        private void LoadIndexPositions(ITableSpecs table)
+        {
+            _builder.Clear();
+            _builder.ReadIndexPosMap(table.Id);
+
+            using (var cmd = BuildCommand())
+                using (var reader = cmd.ExecuteReader())
+                    while (reader.Read())
+                        LoadIndexPosition(table, reader);
+        }
+
+        private void LoadIndexPosition(ITableSpecs table, DbDataReader reader)
         {
             var index = reader.GetInt32(0);
             var fld = reader.GetInt32(2);
             var descending = reader.GetBoolean(3);
-            // Column 0 selects an index that LoadIndexes already added, and column 1 is skipped.
-            _specs.Indexes[index].AppendPosition(fld, descending);
-        }
-
-        private void LoadPrimaryKey()
-        {
-            _builder.Clear();
-            _builder.ReadPrimaryKeyMap(_specs.Id);
+            // Column 0 selects an index that LoadIndexes already added to the same specs, and
+            // column 1 is skipped.
+            table.Indexes[index].AppendPosition(fld, descending);
+        }
+
+        private void LoadPrimaryKey(ITableSpecs table)
+        {
+            _builder.Clear();
+            _builder.ReadPrimaryKeyMap(table.Id);
             using (var cmd = BuildCommand())
                 using (var reader = cmd.ExecuteReader())
                 {
                     // The primary key is assigned before any row is read, so a table whose query
                     // returns no rows still gets an empty primary key.
                     var idx = StructureFactory.CreatePrimaryKeySpecs();
-                    _specs.PrimaryKey = idx;
+                    table.PrimaryKey = idx;
                     while (reader.Read())
                     {
                         // The field is taken from column 1, because this query's column 0 is not
